On the barcode scanning screen, pressing the device back key while the code-hunter panel is open throws the player out to the market instead of closing the panel, as it does for the scanner and the country selector. The screen also has no clear idea of which panel is showing, so a late close of one panel can bring the product pager up beneath another. Please make sure one panel is shown at a time, and that back always acts on the one the player sees. The pager's coin display should be refreshed whenever it reappears and after a scan pays out.

The back key handler works out what the player sees by asking three panels in turn: the slot machine, the barcode scanner and the country selector. Each has an IsActive value to read. The code-hunter panel is not among them, so when it is open all three answers are false and the handler falls to its last branch, which passes -1 to OnProductButtonClicked. The comment on that method says what -1 means: leaving to the market. A player who opens the code hunter and presses back therefore loses the whole screen, not just the panel.

The cause sits a level below the handler. Nothing in this class records which panel is open. SetCountrySelectVisibility, SetBarcodeUIVisibility and SetSlotMachineVisibility each switch their own panel and write the opposite value to m_ProductPager.IsActive, and SetCodeHunterVisibility does the same through SetProductSelectVisibility. Every setter thinks only in pairs, itself and the pager, and assumes no third panel is involved. The back handler then has to rebuild the answer from the outside.

The smallest remedy would be a flag for the code hunter and a fourth branch. I decide against it, because it leaves the pairwise logic alone and adds one more value that must agree with the others. The code hunter is switched here through SetVisible, and I would have to check whether its class offers anything readable, so some record has to be kept in this class either way. If I keep one, it should cover all five views.

So I introduce a private ScanPanel enum and a field m_ActivePanel that holds the current value. The pager is the first value and the starting state, because it is the base view that every other panel returns to. OpenPanel is the only place that writes the field. It hides the previous panel if that is a different one and then shows the new one, so opening any panel from any other gives one visible result.

Closing needs more care than opening. ClosePanel on the active panel simply opens the pager. If the panel being closed is not the active one, it is hidden, and the pager is shown only when the pager is the recorded view. Under the present setters, a close that arrives while the slot machine is open sets the pager active underneath it. With the new rule the slot machine stays the only view. The scanner probably closes with a short delay, so this ordering is worth getting right.

SetPanelActive does the switching for a single panel and holds what differs between them. The country selector still centres its selection only when it is shown, and the code hunter still goes through SetVisible. The pager goes through SetProductSelectVisibility, which is ignored while the pager reference is null and refreshes the coins when showing. The existing setters keep their names and parameters, so the places that call them need no attention.

The back handler then becomes a switch over m_ActivePanel. The slot machine still ignores the key while SlotsRunning is true and otherwise takes the ICON_BACK route. The scanner goes to OnBarcodeScannerClosed, and the selector passes the current country code, which counts as unchanged. The new case is the code hunter, which calls SetCodeHunterVisibility(false). Only the pager itself still reaches the call with -1.

Take the code hunter open and one press of back. Today SlotMachine.IsActive, BarcodeUi.IsActive and m_CountrySelect.IsActive are all false, so OnProductButtonClicked(-1) runs and the player leaves. With the recorded state, m_ActivePanel is CodeHunter, ClosePanel finds it active, OpenPanel hides it and shows the pager, and the field becomes ProductPager. A second press then meets the default case and leaves for the market, which is the step-by-step behaviour I want.

The slot machine is the delicate one, because it carries sound. SetSlotMachineVisibility is public and returns early when the machine is already in the requested state, and I keep that check with its test for a missing machine, so a redundant call still touches nothing, the pager included. The music, the opening sound and Activate move to a private method with its own state check. That way hiding an already hidden machine through SetPanelActive does not start another cross-fade to the market music.

InitProductPager needs a closer look for the same reason. It hides the slot machine before m_ProductPager.Init() runs. If that call went through the full closing path and the machine happened to be active, it would show the pager and refresh its coins before the pager is initialised. I therefore switch off only the machine at that point. Further down, after the country selector is hidden, OpenPanel(ScanPanel.ProductPager) puts both the view and the record on the pager, whatever was open before.

The coin display is the second visible matter. SetBarcodeUIVisibility sets only the pager's IsActive, so returning from the scanner does not ask for a coin refresh, while the code hunter's setter does get one through SetProductSelectVisibility. Sending every pager appearance through that method evens this out. A successful scan pays one coin through DoTransaction, though, and a refresh that ran before the payment would show the old amount, so I also refresh right after it. With 4 coins before the scan, the pager is then asked to redraw when the balance is 5, regardless of when it reappeared. The pager may also listen to the balance itself; in that case the extra call merely repeats a redraw.

One limitation remains. The record is only as good as the paths that go through this class. SlotMachine is a public field, so other code could set its IsActive directly and the back key would not notice. I still have to check that nobody does; SetSlotMachineVisibility is the supported way in, and it updates the record. SetProductSelectVisibility stays public too and deliberately leaves the record alone, since it also serves to blank the pager. I say so in its comment so that nobody mistakes it for a way to change panels.

Elsewhere in the program, MiniGameTests finds the UIProductPager under this controller, including inactive children, and reads an entity by index. The pager's object, its order and its contents are not affected by any of this, so that lookup gives the same entity as before. The header comment describes the pairwise scheme and would become untrue, so it has to describe the recorded panel instead.

A test should open each panel in turn, press back and look at what is active. For the code hunter it should find the pager showing and the market not loaded, and only the next press should leave. It should also press back while the slot reels run and see no change, and close the scanner while the slot machine is open and confirm that the pager stays hidden. Finally, it should count calls to the cross-fade, so that hiding an inactive machine is shown to leave the music alone.

@@ -3,9 +3,10 @@
  * DownloadManager. The download callback shuffles the list, keeps up to PRODUCT_COUNT entries and
  * hands them to the product pager. A dictionary records which entities have been scanned. Picking
  * a product opens the barcode scanner, and a matching code marks that product scanned, pays out
- * currency and returns to the pager. The visibility setters switch between the pager, country
- * select, scanner, slot machine and code-hunter panel by making the pager's active state the
- * opposite of the shown panel. Handlers are removed before being added, so repeated initialisation
+ * currency and returns to the pager. One view fills the screen at a time: the pager, country
+ * select, scanner, slot machine or code-hunter panel. The active one is recorded, so opening a
+ * panel hides the one before it, closing it leads back to the pager, and the device back key acts
+ * on the view the player sees. Handlers are removed before being added, so repeated initialisation
  * does not register them twice.
  */
 using System;
@@ -88,6 +89,25 @@
 	private DateTime m_StartTimeScan;
 
 	/// <summary>
+	/// The views that can fill the screen. ProductPager is the base view that closing any other
+	/// panel returns to.
+	/// </summary>
+	private enum ScanPanel
+	{
+		ProductPager,
+		CountrySelect,
+		BarcodeScanner,
+		SlotMachine,
+		CodeHunter
+	}
+
+	/// <summary>
+	/// The view the player currently sees. Only OpenPanel writes it, and the back key reads it to
+	/// decide what to close.
+	/// </summary>
+	private ScanPanel m_ActivePanel = ScanPanel.ProductPager;
+
+	/// <summary>
 	/// Looked up on every access with includeInactive true, so the scanner UI is found while
 	/// hidden.
 	/// </summary>
@@ -224,9 +244,9 @@
 	/// </summary>
 	private void InitProductPager()
 	{
-		// SetSlotMachineVisibility returns early when the machine is already inactive, so music
-		// only cross-fades if it was open.
-		SetSlotMachineVisibility(false);
+		// Switches off the machine alone, because the pager is not initialised yet and is shown
+		// further down. Music only cross-fades if the machine was open.
+		SetPanelActive(ScanPanel.SlotMachine, false);
 		
 		m_ProductPager.Init();
 		m_ProductPager.OnBonusButtonClick -= BonusButtonClicked;
@@ -253,7 +273,8 @@
 
 		m_ProductPager.UpdateContent(m_Infos, m_ScannedMap);
 		SetCountrySelectVisibility(false);
-		SetProductSelectVisibility(true);
+		// A fresh product list always starts on the pager, whatever was open before.
+		OpenPanel(ScanPanel.ProductPager);
 		Action triggerBarcodeTutorial = () =>
 		{
 			Singleton<AchievableManager>.GetInstance().Increment(AchievableTag.TUTORIAL_QUEST_BARCODE_SCAN, 1, autoSubmit: false);
@@ -319,34 +340,35 @@
 	}
 
 	/// <summary>
-	/// Handles the device back key in priority order. It is ignored while the slot reels run,
-	/// closes the slot machine to the market, closes the scanner, or cancels country selection with
-	/// the current code, which counts as unchanged. Otherwise it passes id -1, which
-	/// OnProductButtonClicked treats as leaving to the market.
+	/// Applies the device back key to the active panel. It is ignored while the slot reels run and
+	/// otherwise closes the slot machine to the market. The scanner and the code hunter close to
+	/// the pager, and country selection is cancelled with the current code, which counts as
+	/// unchanged. On the pager it passes id -1, which OnProductButtonClicked treats as leaving to
+	/// the market.
 	/// </summary>
 	private void OnBackPressedEvent()
 	{
-		if (SlotMachine.IsActive && SlotMachine.SlotsRunning)
-		{
-			//Do not let them interrupt slot machine
-			return;
-		}
-
-		if (SlotMachine.IsActive)
-		{
-			OnSlotMachineClick((int) IconAction.ICON_BACK);
-		}
-		else if (BarcodeUi.IsActive)
-		{
-			OnBarcodeScannerClosed();
-		}
-		else if (m_CountrySelect.IsActive)
-		{
-			OnCountrySelectClosed(LanguageManager.GetInstance().CountryCode);
-		}
-		else
-		{
-			OnProductButtonClicked(-1);
+		switch (m_ActivePanel)
+		{
+			case ScanPanel.SlotMachine:
+				//Do not let them interrupt slot machine
+				if (!SlotMachine.SlotsRunning)
+				{
+					OnSlotMachineClick((int) IconAction.ICON_BACK);
+				}
+				break;
+			case ScanPanel.BarcodeScanner:
+				OnBarcodeScannerClosed();
+				break;
+			case ScanPanel.CountrySelect:
+				OnCountrySelectClosed(LanguageManager.GetInstance().CountryCode);
+				break;
+			case ScanPanel.CodeHunter:
+				SetCodeHunterVisibility(false);
+				break;
+			default:
+				OnProductButtonClicked(-1);
+				break;
 		}
 	}
 	
@@ -433,33 +455,101 @@
 	}
 
 	/// <summary>
-	/// Keeps the country selector and the pager mutually exclusive; centering runs only when
-	/// showing.
-	/// </summary>
+	/// Makes the given panel the only visible one and records it. The previous panel is hidden
+	/// before the new one appears; opening the active panel again only shows it once more.
+	/// </summary>
+	private void OpenPanel(ScanPanel panel)
+	{
+		ScanPanel previous = m_ActivePanel;
+		m_ActivePanel = panel;
+
+		if (previous != panel)
+		{
+			SetPanelActive(previous, false);
+		}
+
+		SetPanelActive(panel, true);
+	}
+
+	/// <summary>
+	/// Closing the active panel returns to the pager. A panel that is not the active one is only
+	/// hidden, so a late close never brings up the pager beneath another open panel.
+	/// </summary>
+	private void ClosePanel(ScanPanel panel)
+	{
+		if (m_ActivePanel == panel)
+		{
+			OpenPanel(ScanPanel.ProductPager);
+			return;
+		}
+
+		SetPanelActive(panel, false);
+
+		if (m_ActivePanel == ScanPanel.ProductPager)
+		{
+			SetPanelActive(ScanPanel.ProductPager, true);
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes one panel; the setters for the single panels are shortcuts for it.
+	/// </summary>
+	private void SetPanelVisibility(ScanPanel panel, bool visible)
+	{
+		if (visible)
+		{
+			OpenPanel(panel);
+		}
+		else
+		{
+			ClosePanel(panel);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a single panel without touching the others or m_ActivePanel. The country
+	/// selector is centered only when showing.
+	/// </summary>
+	private void SetPanelActive(ScanPanel panel, bool active)
+	{
+		switch (panel)
+		{
+			case ScanPanel.CountrySelect:
+				m_CountrySelect.IsActive = active;
+
+				if (active)
+				{
+					m_CountrySelect.CenterSelected();
+				}
+				break;
+			case ScanPanel.BarcodeScanner:
+				BarcodeUi.IsActive = active;
+				break;
+			case ScanPanel.SlotMachine:
+				SetSlotMachineActive(active);
+				break;
+			case ScanPanel.CodeHunter:
+				m_CodeHunterPanel.SetVisible(active);
+				break;
+			default:
+				SetProductSelectVisibility(active);
+				break;
+		}
+	}
+
 	private void SetCountrySelectVisibility(bool visible)
 	{
-		m_CountrySelect.IsActive = visible;
-		m_ProductPager.IsActive = !visible;
-
-		if (visible)
-		{
-			m_CountrySelect.CenterSelected();
-		}
+		SetPanelVisibility(ScanPanel.CountrySelect, visible);
 	}
 
 	private void SetBarcodeUIVisibility(bool visible)
 	{
-		BarcodeUi.IsActive = visible;
-		m_ProductPager.IsActive = !visible;
-	}
-
-	/// <summary>
-	/// The code-hunter panel and the pager are shown opposite to each other.
-	/// </summary>
+		SetPanelVisibility(ScanPanel.BarcodeScanner, visible);
+	}
+
 	private void SetCodeHunterVisibility(bool visible)
 	{
-		m_CodeHunterPanel.SetVisible(visible);
-		SetProductSelectVisibility(!visible);
+		SetPanelVisibility(ScanPanel.CodeHunter, visible);
 	}
 
 	public void OnInsufficientCoinsEvent()
@@ -489,13 +579,25 @@
 	}
 
 	/// <summary>
-	/// Returns early when SlotMachine exists and is already in the requested state. Opening plays
-	/// the open sound, cross-fades to gambling music and activates the machine, while closing
-	/// cross-fades back to market music. The pager takes the opposite state.
+	/// Returns early when SlotMachine exists and is already in the requested state, leaving the
+	/// pager and all other panels alone.
 	/// </summary>
 	public void SetSlotMachineVisibility(bool visible)
 	{
 		if(SlotMachine && visible == SlotMachine.IsActive)
+			return;
+
+		SetPanelVisibility(ScanPanel.SlotMachine, visible);
+	}
+
+	/// <summary>
+	/// Opening plays the open sound, cross-fades to gambling music and activates the machine, while
+	/// closing cross-fades back to market music. Nothing happens if the state does not change, so
+	/// the music is not restarted.
+	/// </summary>
+	private void SetSlotMachineActive(bool visible)
+	{
+		if(visible == SlotMachine.IsActive)
 			return;
 		
 		if(visible)
@@ -512,11 +614,12 @@
 		}
 		
 		SlotMachine.IsActive = visible;
-		m_ProductPager.IsActive = !visible;
-	}
-
-	/// <summary>
-	/// Ignored while the pager reference is null; showing also refreshes the coin display.
+	}
+
+	/// <summary>
+	/// Ignored while the pager reference is null; showing also refreshes the coin display. This
+	/// switches the pager alone and does not change m_ActivePanel; OpenPanel and ClosePanel do the
+	/// changing between panels.
 	/// </summary>
 	public void SetProductSelectVisibility(bool visible)
 	{
@@ -587,6 +690,8 @@
 			m_NumberOfScannedItems++;
 
 			CashManager.GetInstance().DoTransaction(Currency.COINS, 1, false);
+			// Refreshed after the payment, so the pager shows the coin just earned.
+			m_ProductPager.UpdateCoins();
 
 			if (currentInfo.IsFairBio)
 			{
